A schedule file's place in its schedule cannot really be changed today. Setting Ordinal only changes memory, and a later property write can store a position that another file in the same schedule already holds. Only Delete renumbers the other files. We need a supported way to move one file to a new position in its schedule. The files in between should shift so positions stay unique and without gaps. A target past the end should land on the last position. The whole move should either happen completely or not at all.

The Ordinal property on CScheduleFile is the only handle a caller has on a file's position, and its setter just assigns m_ulOrdinal. Its own comment says the stored ORDINAL changes only when another property's write saves m_ulOrdinal, or through Delete's renumbering. Setting Ordinal by hand is therefore a trap. Nothing reaches the database until some unrelated setter calls UpdateOurDatabaseRecord, and that rewrites this row's ORDINAL from memory without touching any sibling row.

Take a schedule with files at ordinals 0 to 4 and this file at 1. Setting Ordinal to 3 and later changing FileName stores ORDINAL 3 for this file. The file that was already at 3 keeps 3, and position 1 becomes a gap. Code that lists the schedule in ordinal order then sees two entries at 3 and none at 1.

Delete already shows the pattern the table expects. After removing a row it runs an UPDATE that lowers every larger ORDINAL in the same SCHEDULE_ID by one, so a schedule stays numbered 0 to count-1. A move is the same idea with a bounded range in both directions. I want a public method on the class, next to Ordinal, that takes the target position and reports through the same out ErrorNumber and strError pair that Create, Attach and Delete use. It returns bool the way they do.

Consider a move from old position o to new position n. When n is greater than o, the files at o+1 through n each move one step earlier. When n is less than o, the files at n through o-1 each move one step later. This file's row then gets n. In the first example (1 to 3), files at 2 and 3 become 1 and 2, and this file becomes 3. Moving 3 to 0 in the same five-file schedule turns files 0, 1 and 2 into 1, 2 and 3, and this file becomes 0. In both cases the set of ordinals is still 0 to 4. I put the shifting UPDATE in a small private helper that takes the delta and the inclusive range, because the two directions differ only in those values. The helper also excludes this file's own SCHEDULE_FILE_ID, so a stale in-memory ordinal cannot make the shift move our own row as well.

I considered making the Ordinal setter itself write through and renumber. That would change what existing code gets from a plain assignment. The CSchedule indexer fills new objects by assigning properties before the connection is set. It relies on setters being silent then, and the comment on UpdateOurDatabaseRecord says so. Ordinal's setter is quieter still: it never writes, even with a connection. Turning that into a multi-row renumbering would surprise anyone who sets Ordinal before inserting a record. So the setter stays as it is, and the move is a separate, explicit call. The Ordinal comment has to mention the new path, because "only ... through Delete's renumbering" would otherwise become false. The interface comment that lists the class-only members needs the same update. I leave IPScheduleFile itself alone, because it is an IDispatch COM interface and adding members there is a contract change I do not need.

Delete runs its delete and its renumbering as two separately opened statements with no transaction. A comment in it points that out. For a move that would be worse: a failure between the shift and the final update leaves two files on the same position. I open the connection once, begin a SqlCeTransaction, and pass it to every command through the three-argument SqlCeCommand constructor. I commit only after this file's own row has been updated. If anything throws, or if the final UPDATE touches no row because m_lId matches nothing, the transaction is still pending in finally and gets rolled back. That undoes the shifts. All of this stays inside System.Data.SqlServerCe, which the file already imports, so no new using is needed.

Clamping needs the number of files in the schedule, so the first statement in the transaction is a COUNT(*) over SCHEDULE_ID. ExecuteScalar returns a boxed integer, and Convert.ToInt64 copes with whatever integer type the provider uses. If the count is zero, the schedule has no rows and there is nothing to move into, so I report ERROR_RECORD_NOT_FOUND without running anything else. Otherwise a target greater than count-1 becomes count-1. For a five-file schedule a request for position 9 lands on 4. Moving 1 to 9 then shifts files 2, 3 and 4 down to 1, 2 and 3, and this file takes 4.

When the target equals the current position, neither branch shifts anything. The final UPDATE simply rewrites this row's ORDINAL with the same value. That is harmless, and it also stores the in-memory value if only memory held it, which is what a caller asking for that position would want. The upper bound of the upward shift is o-1, and that branch is only reached when n is less than o with n at least 0, so o is at least 1 and the unsigned subtraction cannot wrap.

Error handling follows Delete closely. A null m_Connection shows the same "SQL Connection bad!" box and returns ERROR_NOT_CONNECTED. An exception sets ERROR_UNKNOWN_EXCEPTION, puts e.ToString() into strError and shows it. A false result with no other code becomes ERROR_RECORD_NOT_FOUND, the same final check Delete ends with. Unlike Delete, the method does not drop m_Connection afterwards. The file still exists after a move, and its property setters should keep writing through. The connection is only closed in finally, as UpdateOurDatabaseRecord does.

m_ulOrdinal is assigned the new value only after Commit succeeds. A failed move leaves the object's Ordinal matching what is still in the table. The method has the same precondition as Delete: m_lId, m_lScheduleId and m_ulOrdinal must already be loaded, as the CSchedule indexer does. I state that in the doc comment rather than re-reading the row, so the two operations behave alike.

One limit is worth stating plainly. Other CScheduleFile objects already loaded for the same schedule keep their old m_ulOrdinal in memory. If one of them later writes through UpdateOurDatabaseRecord, it stores that stale ordinal back. This is the same exposure Delete already has today, since its renumbering does not reach other objects either. Callers that hold several files should reload them through the schedule after a move. I note this in the doc comment instead of trying to track sibling objects from here.

Tests should pin down the behaviour in both directions and at the edges. For five files at 0 to 4, moving 1 to 3 should give the other files 0, 1, 2 and 4, this file 3, and Ordinal 3 afterwards. Moving 3 to 0 should give the others 1, 2, 3 and 4. A target of 9 should end at 4. Moving to the current position should return true and change nothing. An object with no connection should return false with ERROR_NOT_CONNECTED. An object whose m_lId matches no row should return false with ERROR_RECORD_NOT_FOUND, its in-memory Ordinal should be unchanged, and every sibling row should still hold its original ordinal, which shows the rollback undid the shift. Files in a different schedule should never change ORDINAL.

Nothing that callers use today changes. Create, Attach, Delete, every property and the column constants keep their behaviour, and the table's layout and stored values keep the same meaning. The only new capability is the explicit move, so existing code does exactly what it did before.

@@ -23,8 +23,8 @@
         bool Delete(out PredatorErrorCode ErrorNumber, out string strError);
 
         /// <summary>
-        /// SendForever and Ordinal are not on this interface; they are reachable only through the
-        /// class.
+        /// SendForever, Ordinal and MoveTo are not on this interface; they are reachable only
+        /// through the class.
         /// </summary>
         Guid UniqueGuid { get; }
         string UniqueStrGuid { get; }
@@ -375,8 +375,8 @@
         }
         /// <summary>
         /// Unlike the other properties, this setter does not write through. The stored ORDINAL
-        /// changes only when another property's write saves m_ulOrdinal, or through Delete's
-        /// renumbering.
+        /// changes only when another property's write saves m_ulOrdinal, through Delete's
+        /// renumbering, or through MoveTo.
         /// </summary>
         public UInt64 Ordinal
         {
@@ -388,6 +388,96 @@
             {
                 m_ulOrdinal = value;
             }
+        }
+
+        /// <summary>
+        /// Moves this file to position newOrdinal within its schedule. The files in between are
+        /// shifted by one so the schedule stays numbered 0 to count-1 without gaps or duplicates.
+        /// A position past the last file is treated as the last position. Needs m_lId,
+        /// m_lScheduleId and m_ulOrdinal already loaded, as for Delete. All statements run in one
+        /// transaction; on failure nothing in the table and nothing in Ordinal changes. Other
+        /// CScheduleFile objects already loaded for the same schedule keep their old Ordinal.
+        /// </summary>
+        public bool MoveTo(UInt64 newOrdinal, out PredatorErrorCode ErrorNumber, out string strError)
+        {
+            ErrorNumber = PredatorErrorCode.ERROR_SUCCESS;
+            strError = "";
+
+            if (m_Connection == null)
+            {
+                MessageBox.Show("SQL Connection bad!");
+                ErrorNumber = PredatorErrorCode.ERROR_NOT_CONNECTED;
+                strError = "";
+                return (false);
+            }
+
+            bool lRetVal = false;
+            SqlCeTransaction transaction = null;
+            try
+            {
+                m_Connection.Open();
+                transaction = m_Connection.BeginTransaction();
+
+                // clamp the target to the last position in our schedule
+                SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM T_SFC_SCHEDULE_FILE WHERE SCHEDULE_ID = @scheduleId", m_Connection, transaction);
+                command.Parameters.AddWithValue("@scheduleId", m_lScheduleId);
+                long lCount = Convert.ToInt64(command.ExecuteScalar());
+                if (lCount <= 0)
+                {
+                    ErrorNumber = PredatorErrorCode.ERROR_RECORD_NOT_FOUND;
+                }
+                else
+                {
+                    if (newOrdinal > (UInt64)(lCount - 1))
+                    {
+                        newOrdinal = (UInt64)(lCount - 1);
+                    }
+
+                    if (newOrdinal > m_ulOrdinal)
+                    {
+                        // moving later: the files after us up to the target move one earlier
+                        ShiftOrdinals(transaction, -1, m_ulOrdinal + 1, newOrdinal);
+                    }
+                    else if (newOrdinal < m_ulOrdinal)
+                    {
+                        // moving earlier: the files from the target up to us move one later
+                        ShiftOrdinals(transaction, 1, newOrdinal, m_ulOrdinal - 1);
+                    }
+
+                    command = new SqlCeCommand("UPDATE T_SFC_SCHEDULE_FILE SET ORDINAL = @ordinal WHERE SCHEDULE_FILE_ID = @id", m_Connection, transaction);
+                    command.Parameters.AddWithValue("@ordinal", (long)newOrdinal);
+                    command.Parameters.AddWithValue("@id", m_lId);
+                    if (command.ExecuteNonQuery() == 1)
+                    {
+                        transaction.Commit();
+                        transaction = null;
+                        m_ulOrdinal = newOrdinal;
+                        lRetVal = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorNumber = PredatorErrorCode.ERROR_UNKNOWN_EXCEPTION;
+                strError = e.ToString();
+                MessageBox.Show("Exception "+strError);
+            }
+            finally
+            {
+                // anything not committed, including the shifts, is undone
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                m_Connection.Close();
+            }
+
+            // No exception but no success yields ERROR_RECORD_NOT_FOUND.
+            if (lRetVal == false && ErrorNumber == PredatorErrorCode.ERROR_SUCCESS)
+            {
+                ErrorNumber = PredatorErrorCode.ERROR_RECORD_NOT_FOUND;
+            }
+            return (lRetVal);
         }
 
         // if the connection is not null, save eerything in our database
@@ -477,6 +567,19 @@
             {
                 command.Connection.Close();
             }
+        }
+
+        // add iDelta to the ORDINAL of every file in our schedule whose ordinal lies from ulFirst
+        // to ulLast inclusive, leaving our own record alone. Exceptions go to the caller.
+        private void ShiftOrdinals(SqlCeTransaction transaction, int iDelta, UInt64 ulFirst, UInt64 ulLast)
+        {
+            SqlCeCommand command = new SqlCeCommand("UPDATE T_SFC_SCHEDULE_FILE SET ORDINAL = ORDINAL + @delta WHERE SCHEDULE_ID = @scheduleId AND ORDINAL >= @first AND ORDINAL <= @last AND SCHEDULE_FILE_ID <> @id", m_Connection, transaction);
+            command.Parameters.AddWithValue("@delta", iDelta);
+            command.Parameters.AddWithValue("@scheduleId", m_lScheduleId);
+            command.Parameters.AddWithValue("@first", (long)ulFirst);
+            command.Parameters.AddWithValue("@last", (long)ulLast);
+            command.Parameters.AddWithValue("@id", m_lId);
+            command.ExecuteNonQuery();
         }
 
         // member variables
